The preset buttons in the notes popup can only add text, and they decide whether a preset is already there with a plain substring test. A preset that is part of a longer note, like "sare" inside "fara sare", cannot be added at all. The same check stops a lowercase preset from spotting a capitalised note the waiter typed. A preset added by mistake can only be removed by editing the text by hand. The buttons should act as toggles: tap once to add the preset, tap again to remove it. A preset should count as present only when it matches a whole comma-separated entry, ignoring case.

Today buttonAdaugaSpecificatie_Clicked takes the tapped button's StyleId and checks EntrySpecificatii.Text.Contains(specificatie). It appends only when that substring is missing. Appending follows a small formatting rule. A comma goes on first when the text is longer than one character and does not already end in a comma, then a space and the preset. There is no other branch, so a second tap on a preset that is already present does nothing.

The substring test is the root of two problems. First, it matches inside other entries. With the text " fara sare", tapping a preset "sare" finds "sare" inside "fara sare" and adds nothing. The cook never gets the separate note. Second, it is ordinal and case-sensitive. If the waiter typed " Fara sare" and then taps the "fara sare" preset, Contains is false and the text becomes " Fara sare, fara sare". The order now carries the same instruction twice. On top of that, a wrong tap can only be undone by editing the entry on the keyboard, which on a tablet in a busy room is the slow path.

The note text already has a structure, because the append rule builds it. Entries are separated by commas, and each new one gets a leading space. So the natural unit for "is this preset already here" is one comma-separated entry, compared after trimming. I will split the text on ',' and compare each trimmed part with the trimmed preset using StringComparison.OrdinalIgnoreCase. If any part matches, the preset is present and the tap removes it. Otherwise the tap appends it by the existing rule, unchanged.

For removal I want to disturb the rest of the note as little as possible, including anything the waiter typed freely. So I will not rebuild the text in some new canonical format. I will split on ',', drop every part whose trimmed form equals the preset, and join the remaining parts back with ','. The parts keep their own untrimmed spacing. Take " fara sare, bine facut, fara ceapa" and remove "bine facut". The parts are " fara sare", " bine facut" and " fara ceapa". The middle one goes, and the join gives " fara sare, fara ceapa", the same shape the append rule would have produced. Removing the first entry of " fara sare, bine facut" leaves " bine facut", which keeps its leading space just like a first entry appended to empty text. If what remains is empty or only whitespace, I set the text to String.Empty. That way the next tap starts cleanly with " preset", exactly as the present code does for empty text.

I considered keeping Contains and adding removal through string.Replace. That would carry the substring bug into removal too. Tapping "sare" would then cut the tail off "fara sare" and leave "fara ", which is worse than today. I also considered a regular expression with word boundaries. But the entries are multi-word phrases that the code itself joins with commas, so splitting on the same separator the code writes is simpler and matches how the text is built. Keeping the formatting rule as a separate step, still setting Text in two steps as it does now, means the added text looks exactly as before.

One edge case is a preset whose StyleId itself contains a comma. Splitting would cut it into pieces, so whole-entry matching would never find it, and every tap would append it again. Today Contains at least blocks such a duplicate, so a naive change would make things worse for that preset. For that case only, I keep the old behaviour: if specificatie contains ',', the substring check decides. The preset is appended when missing and left alone otherwise. It cannot be toggled off, but it behaves no worse than now.

Another edge is an empty or whitespace StyleId. With the present code, Contains("") is always true, so such a button already does nothing. With a null StyleId the present code throws inside Contains. I will return early when String.IsNullOrWhiteSpace(specificatie). This keeps the do-nothing result for the empty case. It also avoids having an empty preset match every empty part after a split, which would otherwise strip the trailing comma from a text like "fara,".

Trailing and doubled commas need a thought. If the text is "fara sare," and the preset "fara sare" is tapped, the parts are "fara sare" and "". The first matches and goes, the join gives "", and that becomes String.Empty. If the text is "a, b," and "b" is removed, the result is "a,". The next append then sees a last character of ',' and adds only a space and the preset, so it stays well formed. Empty parts from ",," in hand-typed text survive removal untouched, which respects what the waiter wrote.

Case-insensitive matching is a deliberate change. For removal it means a tap on "fara sare" also removes a hand-typed "Fara sare". That fits the toggle idea, because from the waiter's point of view it is the same note. For adding, it means a preset no longer duplicates a typed entry that differs only in case. Comparing with the trimmed parts means extra spaces around a typed entry do not matter either.

Here are the before and after results for a few inputs. With the text " fara sare" and a tap on "sare", the present lines leave " fara sare" as it is. The new lines give " fara sare, sare". With the same text and a tap on "fara sare", the present lines again change nothing, while the new lines give String.Empty. With empty text and a tap on "bine facut", both versions give " bine facut", because the append path is the same.

The method signature and name stay as they are. Another part of the page hooks the preset buttons with btn.Clicked += (s, args) => buttonAdaugaSpecificatie_Clicked(s, e), and that keeps compiling and firing the same handler. I will put the helpers next to the handler as private members. They are a check for whether a preset is present as an entry and a function that returns the text without it, both static because they only work on strings. There is also an instance step that applies the existing append rule. System.Linq is already imported for the filtering. The method still casts sender to Button and still reads and writes _customPopupSpecificatii.EntrySpecificatii.Text, so it makes no new assumptions about the popup. The file's header comment says the page adds "a preset note to an item's note box". That will become false, so I will reword it to cover adding or removing. I will also rewrite the method's summary, since its "unless the text already contains it as a substring" wording will no longer hold.

Tests should pin down a few behaviours. A preset that is part of a longer entry gets appended as its own entry. A second tap on the same preset restores the text to what it was before the first tap. Removal from the middle of three entries keeps the other two with their spacing. Removing the last remaining entry leaves an empty string, not a stray space or comma. Matching ignores case and surrounding spaces. A preset containing a comma is still appended only once. Since the logic sits in static helpers over plain strings, most of this can be checked without building the popup.

@@ -1,7 +1,7 @@
 /*
  * Handles the buttons of the table screen's transfer modes and a few related actions: moving items
- * between orders, moving the selected order to another table and service space, adding a preset
- * note to an item's note box, adjusting cached order totals, and handing an order to another
+ * between orders, moving the selected order to another table and service space, adding or removing
+ * a preset note in an item's note box, adjusting cached order totals, and handing an order to another
  * waiter by password. The handlers share page state: the mode flags mod_TransferaArticol and
  * mod_TransferaComanda, the target order id transferaArticol_ComandaSelectata, the changed flag
  * transferaArticol_EfectuatModificari, and IndexComandaSelectata into the cached
@@ -285,28 +285,91 @@
     }
 
     /// <summary>
-    /// Appends the tapped button's StyleId to the note text unless the text already contains it as
-    /// a substring. A comma goes first only when the text is longer than one character and doesn't
-    /// already end in one. Example: "fara" becomes "fara," and then "fara, " plus the note. Empty
-    /// text just gets a space and the note.
+    /// Toggles the tapped button's StyleId in the note text. The text is read as comma-separated
+    /// entries; if one of them equals the preset (trimmed, ignoring case), every such entry is
+    /// removed and the other entries keep their own spacing. Otherwise the preset is appended: a
+    /// comma goes first only when the text is longer than one character and doesn't already end in
+    /// one. Example: "fara" becomes "fara," and then "fara, " plus the note. Empty text just gets a
+    /// space and the note. A preset that itself holds a comma can't be matched as one entry, so it
+    /// is only appended when the text doesn't contain it as a substring.
     /// </summary>
     private void buttonAdaugaSpecificatie_Clicked(object sender, EventArgs e)
     {
         string specificatie = ((Button)sender).StyleId;
-        if (!_customPopupSpecificatii.EntrySpecificatii.Text.Contains(specificatie))
-        {
-            bool adaugaVirgulaNaintePlus = false;
-            if (_customPopupSpecificatii.EntrySpecificatii.Text.Length > 1 && _customPopupSpecificatii.EntrySpecificatii.Text[_customPopupSpecificatii.EntrySpecificatii.Text.Length - 1] != ',')
-            {
-                adaugaVirgulaNaintePlus = true;
-            }
-
-            if (adaugaVirgulaNaintePlus)
-            {
-                _customPopupSpecificatii.EntrySpecificatii.Text += ",";
-            }
-            _customPopupSpecificatii.EntrySpecificatii.Text += " " + specificatie;
-        }
+        if (String.IsNullOrWhiteSpace(specificatie))
+        {
+            return;
+        }
+
+        string text = _customPopupSpecificatii.EntrySpecificatii.Text;
+
+        if (specificatie.Contains(','))
+        {
+            if (!text.Contains(specificatie))
+            {
+                AdaugaSpecificatie(specificatie);
+            }
+            return;
+        }
+
+        if (ContineSpecificatie(text, specificatie))
+        {
+            _customPopupSpecificatii.EntrySpecificatii.Text = EliminaSpecificatie(text, specificatie);
+        }
+        else
+        {
+            AdaugaSpecificatie(specificatie);
+        }
+    }
+
+    /// <summary>
+    /// Appends the preset to the note text with the comma and space rule described above.
+    /// </summary>
+    private void AdaugaSpecificatie(string specificatie)
+    {
+        bool adaugaVirgulaNaintePlus = false;
+        if (_customPopupSpecificatii.EntrySpecificatii.Text.Length > 1 && _customPopupSpecificatii.EntrySpecificatii.Text[_customPopupSpecificatii.EntrySpecificatii.Text.Length - 1] != ',')
+        {
+            adaugaVirgulaNaintePlus = true;
+        }
+
+        if (adaugaVirgulaNaintePlus)
+        {
+            _customPopupSpecificatii.EntrySpecificatii.Text += ",";
+        }
+        _customPopupSpecificatii.EntrySpecificatii.Text += " " + specificatie;
+    }
+
+    /// <summary>
+    /// True when one of the comma-separated entries of the text, trimmed, equals the preset
+    /// ignoring case. A preset inside a longer entry does not count.
+    /// </summary>
+    private static bool ContineSpecificatie(string text, string specificatie)
+    {
+        string cautat = specificatie.Trim();
+        foreach (string parte in text.Split(','))
+        {
+            if (String.Equals(parte.Trim(), cautat, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the text without the entries equal to the preset. The remaining entries are joined
+    /// back with commas as they were, so " fara sare, bine facut" without "bine facut" gives
+    /// " fara sare". If nothing but whitespace is left, the result is empty.
+    /// </summary>
+    private static string EliminaSpecificatie(string text, string specificatie)
+    {
+        string cautat = specificatie.Trim();
+        string[] partiRamase = text.Split(',')
+            .Where(parte => !String.Equals(parte.Trim(), cautat, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        string rezultat = String.Join(",", partiRamase);
+        return String.IsNullOrWhiteSpace(rezultat) ? String.Empty : rezultat;
     }
 
     /// <summary>
